A directory is marked as a system template item when its full path merely begins with the same characters as the system template path. A sibling such as Templates2 next to Templates is therefore marked, and an empty template path marks every directory. Only the template directory itself and the directories below it should be marked, and none at all when the template path is null or empty. A trailing separator, the alternative separator or, on Windows, different letter case must not prevent a match. Otherwise users see ordinary folders treated as templates, or real ones missed.

GetDirMetadata decides IsSystemTemplateItem with a single call: item.ItemFullPath.StartsWith(GetSystemTemplatesDirPath()). That asks whether one string begins with another, while the flag is meant to say whether a directory belongs to the system template directory. The comment above the call already admits two consequences: an empty template path marks every directory, and siblings that share the prefix match as well. GetMetadata hands the result straight to its caller, and the file browser command handler stores it in item.ItemMetaData, so a wrong flag travels with the item.

The sibling case is the clearest. Suppose the template path is C:\Data\Templates and the item is C:\Data\Templates2. StartsWith returns true today, although Templates2 is a different directory. The prefix is 17 characters long, and the character at index 17 of the item path is the digit 2, not a separator. If I require that the prefix either covers the whole item path or is followed by a separator, this item gives false, while C:\Data\Templates\Letters still gives true.

The opposite error exists too. With a template path of C:\Data\Templates\ and an item of c:/data/templates, the present test returns false for three independent reasons: the trailing separator, the forward slashes and the letter case. On Windows both strings name the same directory. In the new code both sides are first brought to one separator and lose their trailing separators, which leaves C:\Data\Templates and c:\data\templates. A comparison that ignores case then accepts them, and because the lengths are equal the result is true.

The missing template path has to be settled before any normalisation. Today an empty string is a prefix of everything, so every directory is marked, and a null makes StartsWith throw an ArgumentNullException. Neither is useful, because without a template directory nothing can lie inside it. I therefore treat null and empty alike and leave the flag false. Since GetSystemTemplatesDirPath is abstract, its implementers need to know this, so its documentation should state that such a result means there is no system template directory, and that a trailing separator is allowed.

That check must look at the raw string and not at the trimmed one, because a root such as / also becomes empty once its trailing separator is gone. For a template path of / the trimmed prefix is empty, and an item /home passes because its character at index 0 is a separator. A drive root works the same way: C:\ becomes C:, and C:\Data has a separator at index 2. Roots therefore need no special branch, as long as the test for a missing path comes first.

I considered running both paths through Path.GetFullPath, which would also resolve dot segments. However, it resolves relative input against the current directory and throws for some malformed input, so reading metadata could start to fail for items that merely get a flag today. ItemFullPath and the template path are both named as full paths, so a comparison on the text is probably enough. The consequence is that a path containing .. is still judged by its text, as it is now, and I accept that limit.

Appending a separator to the template path and keeping StartsWith would be shorter, but the template directory itself would then stop matching unless the item path got the same treatment. Today the directory itself is marked when the two strings are equal, and that should stay. An explicit boundary check in a small helper states both accepted cases, the same directory and something below it, more plainly than string concatenation would.

For letter case I need a rule that does not disturb other platforms. StartsWith with only a string argument is case sensitive and uses the current culture, and culture rules have no place in comparing paths. I choose OrdinalIgnoreCase where Path.DirectorySeparatorChar is a backslash, and Ordinal everywhere else. This follows the usual Windows convention and keeps names that differ only in case apart on other systems. A volume there may ignore case too, but the present test is also case sensitive, so nothing becomes stricter in that respect. An ordinal match also guarantees that the matched prefix has exactly the length of the template path, which makes it safe to index the next character.

The public surface stays as it is: GetMetadata keeps its signature and still chooses between GetDirMetadata and GetFileMetadata through item.IsDirectoryType. The helpers can be private and static, because they need nothing from the instance. What callers will notice is only the value of the flag in the cases above, and that a null template path no longer throws for an item that has a path. Whether anything depends on siblings being marked still has to be checked, but that would contradict the name of the property.

A test can use a small subclass that returns a chosen template path. It should pin down that the template directory itself and a nested directory are marked, that Templates2 is not, and that null and empty template paths mark nothing. It should also cover a template path with a trailing separator and one that is a root. The expectations for letter case and forward slashes depend on the platform, so the test should choose them by the directory separator or run those cases on Windows only.

@@ -9,12 +9,26 @@
     /// </summary>
     public abstract class FileMetadataReader
     {
+        #region Private Members
+
+        /// <summary>
+        /// How paths are compared: case is ignored where the platform separates directories with a
+        /// backslash, and is significant everywhere else.
+        /// </summary>
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Gets the metadata for a <see cref="DirItem"/>.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <returns>The corresponding <see cref="FileMetadata"/>. For a directory it tells whether the
+        /// item is the system template directory or lies somewhere below it.</returns>
         public FileMetadata GetMetadata(DirItem item)
         {
             // Directories only get the system-template flag, while files only get a display name.
@@ -34,7 +48,10 @@
         /// <summary>
         /// Gets the full path of the system template directory.
         /// </summary>
-        /// <returns>The full path string. </returns>
+        /// <returns>
+        /// The full path string, with or without a trailing separator. Null or empty means that there is
+        /// no system template directory, so that no directory is marked as a system template item.
+        /// </returns>
         protected abstract string GetSystemTemplatesDirPath();
 
         /// <summary>
@@ -49,15 +66,20 @@
             return retVal;
         }
         /// <summary>
-        /// Gets the metadata for a dir item that is really a directory.
+        /// Gets the metadata for a dir item that is really a directory. Only the system template
+        /// directory itself and the directories below it are marked as system template items.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>The corresponding <see cref="FileMetadata"/>.</returns>
         private FileMetadata GetDirMetadata(DirItem item)
         {
-            // A plain text prefix test: an empty template path marks every directory, and sibling
-            // names sharing the prefix also match.
-            return new FileMetadata {IsSystemTemplateItem = item.ItemFullPath.StartsWith(GetSystemTemplatesDirPath())};
+            var templatesDirPath = GetSystemTemplatesDirPath();
+            return new FileMetadata
+            {
+                // Checked before trimming, since a root path also becomes empty without its separator.
+                IsSystemTemplateItem = !string.IsNullOrEmpty(templatesDirPath)
+                    && IsSameOrBelow(item.ItemFullPath, templatesDirPath)
+            };
         }
 
         protected void GetZipFileComments(FileMetadata data, string itemPath)
@@ -87,5 +109,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a path names the given directory or something below it.
+        /// </summary>
+        /// <param name="path">The path to test.</param>
+        /// <param name="dirPath">The path of the directory.</param>
+        /// <returns>true if the path is the directory or lies below it; otherwise, false.</returns>
+        private static bool IsSameOrBelow(string path, string dirPath)
+        {
+            var candidate = NormalizeSeparators(path);
+            var dir = NormalizeSeparators(dirPath);
+
+            if (!candidate.StartsWith(dir, PathComparison))
+            {
+                return false;
+            }
+
+            // The prefix has to end where a directory name ends, or a sibling such as "Templates2"
+            // would count as part of "Templates".
+            return candidate.Length == dir.Length || candidate[dir.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Brings a path to the platform's main separator and drops trailing separators.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The path in the form used for comparison.</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        #endregion
     }
 }
